The settings tests only ever use the Rise setting for a pin, both when saving to the ini file and when filtering digital-input events. A Fall-only pin is never saved, read back or filtered. A Fall value lost on saving, or Rise and Fall swapped in the filter, would pass unnoticed. Cover the Fall case in both tests.

The round-trip test changes pin index 1 to Rise and names it "Lever", writes the file, and reads it back. It then checks that index 1 is Rise and that untouched index 0 is still Both. The filter test sets indexes 0 and 1 to Rise. It checks that a rising edge on pin number 1 is kept with the name Lever, and that falling edges on pin number 1 and pin number 2 are dropped. `RiseFallStatus.Fall` appears in neither test. A settings file that writes Fall as Both, or reads it back as Rise, would still pass. So would a filter that treats any non-Both status as "rising only".

I want the Fall value exercised in both tests, and the simplest pin for that is index 2, which neither test touches. In the round trip I give it Fall and a name, "Door", and assert that both come back. Indexes 0 and 1 keep their existing checks unchanged. For the filter I mirror the existing Rise cases instead of inventing a new output shape. The kept Rise line reads "Digital in rising edge on pin number 1; Event name: Lever;". With index 2 named "Door", a falling edge on pin number 3 should give "Digital in falling edge on pin number 3; Event name: Door;". A rising edge on pin number 3 should give "", just as the falling edge on pin number 1 does today. Today neither input is ever passed to `FilterDinEvent`.

Adding the Fall status and name after the existing filter calls keeps the earlier results unchanged, because those strings are already computed. Every existing assertion stays as it is. The comment about index 0 still holds, since index 0 remains untouched in the round trip. The corrupted-file step still replaces only "LedRecord=False". A pin status line could only match if it contained that exact text, and nothing suggests it does.

Taken together, the new checks pin down four things. Fall survives a save and read. A Fall-only pin drops its rising edges. A Fall-only pin keeps its falling edges. The pin's name replaces the placeholder on the edge that is kept.

@@ -41,6 +41,10 @@
             settings.InformationRecord = false;
             settings.SetPinStatus(1, RiseFallStatus.Rise);
             settings.SetPinName(1, "Lever");
+            // Index 2 uses the other single-edge value, so a Fall lost or turned into Rise on
+            // the way through the file is caught as well.
+            settings.SetPinStatus(2, RiseFallStatus.Fall);
+            settings.SetPinName(2, "Door");
             settings.WriteSettingsToIniFile(path);
 
             var reread = new EventDisplaySettings();
@@ -49,6 +53,8 @@
             Assert.True(reread.RetrieveStatusFromRecordType(LogRecordFormats.IrLedRecord));
             Assert.False(reread.InformationRecord);
             Assert.Equal(RiseFallStatus.Rise, reread.RiseFallPinStatus[1]);
+            Assert.Equal(RiseFallStatus.Fall, reread.RiseFallPinStatus[2]);
+            Assert.Equal("Door", reread.PinNames[2]);
             // Pin index 0 was never changed, so it keeps the default Both after the round trip.
             Assert.Equal(RiseFallStatus.Both, reread.RiseFallPinStatus[0]);
             Assert.Equal("Lever", reread.PinNames[1]);
@@ -95,11 +101,19 @@
             string shown = settings.FilterDinEvent(status, true);
             string hidden = settings.FilterDinEvent(Record(LogRecordFormats.PulseIRecord, 0, "Digital in falling edge on pin number 1"), true);
             string kept = settings.FilterDinEvent(Record(LogRecordFormats.PulseIRecord, 0, "Digital in rising edge on pin number 1"), true);
+            // Index 2 (pin number 3) keeps only falling edges, the mirror of index 0, so its
+            // rising edge is dropped and its falling edge is kept with the name Door.
+            settings.SetPinStatus(2, RiseFallStatus.Fall);
+            settings.SetPinName(2, "Door");
+            string fallHidden = settings.FilterDinEvent(Record(LogRecordFormats.PulseIRecord, 0, "Digital in rising edge on pin number 3"), true);
+            string fallKept = settings.FilterDinEvent(Record(LogRecordFormats.PulseIRecord, 0, "Digital in falling edge on pin number 3"), true);
 
             Assert.Contains("rising edge on pin number 1. Event name: Lever;", shown);
             Assert.DoesNotContain("pin number 2", shown);
             Assert.Equal("", hidden);
             Assert.Equal("Digital in rising edge on pin number 1; Event name: Lever;", kept);
+            Assert.Equal("", fallHidden);
+            Assert.Equal("Digital in falling edge on pin number 3; Event name: Door;", fallKept);
         }
     }
 }
